Event only marks bars where the pressure total rises through 50, so a loss of buying pressure goes unmarked. Let users choose to have Event mark falls through 50 instead, drawn in red to tell the two apart. Without that choice, Event stays as is.

The formula computes a pressure total, smooths it into TotalA, and returns a single series, Event, built with CROSSABOVE(pressure, 50). That call looks in one direction only. When the total goes from 40 to 60, Event marks the bar. When it goes from 60 back to 40, nothing is marked, although that is the same level passed the other way and just as useful to someone watching for buyers giving up control.

I want a boolean property, FallingEvent, that is false unless somebody sets it. Returning a second series would be the other obvious route, but the package holds exactly one series today, and anything that reads it by position or count would probably notice an extra one. A property leaves the parameterless constructor and the shape of the result alone. For the falling case I mirror the total as 100 - pressure and keep the same CROSSABOVE call against 50. The mirror of 50 is 50, so the level needs no second constant, and both directions share whatever rule CROSSABOVE applies to a bar that sits exactly on the level.

With the property false, the compared series is pressure itself, so 40 to 60 still marks the bar, 60 to 40 still does not, and the line stays green. With it true, 60 to 40 is compared as 40 to 60 and is marked, while 40 to 60 becomes 60 to 40 and is not. A slower fall of 60, 50, 40 is seen as 40, 50, 60, so it is treated exactly like a rise that pauses on 50. The series keeps the name Event in both modes, and only the colour changes to red, which helps if two instances share a chart.

A test should pin down that the default output matches the present one for a rise and for a fall, that the falling mode marks only the fall, and that a pause on 50 yields the same number of marks in each direction. The property has to be set before Run is called, since it is read there, and its comment should say so.

@@ -8,6 +8,12 @@
 public class HK_Oracle_Bands_Morris_Daily_Pressure_6_Thru_60_XA50 : FormulaBase
 {
     public HK_Oracle_Bands_Morris_Daily_Pressure_6_Thru_60_XA50() { }
+
+    /// <summary>
+    /// When true, Event marks the bars where the total falls through 50 instead of those where it
+    /// rises through 50. Set it before calling Run. The default is false.
+    /// </summary>
+    public bool FallingEvent { get; set; }
 
     public override FormulaPackage Run(DataProvider.IDataProvider DP)
     {
@@ -79,8 +85,17 @@
         pressureA.Name = "TotalA"; pressureA.SetAttrs("Width2,ColorRed");
         // Compares the total against the constant level 50 rather than against a moving series. A
         // move from 40 to 60 therefore passes through the level in a single bar.
-        FormulaData pressureB = CROSSABOVE(pressure, 50);
-        pressureB.Name = "Event"; pressureB.SetAttrs("Width2,ColorGreen");
+        // For falls the total is mirrored around 50, so a move from 60 to 40 is compared as one from
+        // 40 to 60. A total of exactly 50 stays at 50 and is treated alike in both directions.
+        FormulaData compared = pressure;
+        if (FallingEvent)
+        {
+            compared = 100 - pressure;
+        }
+        FormulaData pressureB = CROSSABOVE(compared, 50);
+        pressureB.Name = "Event";
+        // Green marks a rise through the level and red marks a fall.
+        pressureB.SetAttrs(FallingEvent ? "Width2,ColorRed" : "Width2,ColorGreen");
 
         return new FormulaPackage(new FormulaData[] { pressureB }, "");
     }
